Objective bookkeeping in GameState only works by accident. Objectives sit in two separate blocks of SaveKey, and the code bridges the gap between them with MaxLevel and a hard-coded count of 23. If the level cap changes, or a key is inserted between the blocks, objective state is read from and written to the wrong slots.

Keys outside both blocks also get a slot. ObjectiveNone, for example, reports the last objective's title and earned flag.

Drive the mapping from one explicit description of the objective blocks. Make keys that are not objectives report "not earned" with an empty title and icon 0. Let callers test a key and list all objectives in order.

Today every objective accessor computes its array position the same way: the key's integer value, minus FirstObjectiveIndex, minus GetObjectiveOffset. GetObjectiveOffset returns 0 for any key below Consumables1 and GameState.MaxLevel for any key at or above it. The offset is meant to skip the run of unrelated keys between SuperHeadStart and Consumables1.

Counting the enum, SingleScore0 is 29, SuperHeadStart is 51 and Consumables1 is 127. So there are exactly 127 − 51 − 1 = 75 keys between the two blocks. MaxLevel is 75 as well. The objective layout therefore rests on a coincidence with the level cap, which is a gameplay number with nothing to do with save keys.

The same coincidence shows up twice more. GetNextObjective bumps keyIndex by MaxLevel once it passes LastObjectiveIndex. InitializeObjectives splits its loading loop at a literal 23 and then adds GetObjectiveOffset(SaveKey.Consumables1) for the second block.

Consider raising MaxLevel to 100. Under the present arithmetic, Consumables1 maps to 127 − 29 − 100 = −2, and accessors for the second block either throw or alias slots of the first block. Inserting one new setting key anywhere between CurrentLevel and AlligatorPitsJumped breaks it too: the second block shifts by one, the bools loaded at startup land in the wrong slots, and GearBought2 maps to slot 32, past the end of the arrays.

The second weakness is that nothing checks whether a key is an objective at all. ObjectiveNone is 60, so it maps to 60 − 29 − 0 = 31, which is the slot of GearBought2 (127 + 8 = 135 → 23 + 8 = 31). GetNextObjective returns ObjectiveNone once everything is earned. Any caller that then asks for that key's title or earned flag gets the last objective's data instead. CurrentLevel (52) maps to slot 23 and aliases Consumables1. Keys below SingleScore0, or LastTimeExited at 136 (slot 32), run off the ends of the arrays.

The file already declares an ObjectiveRange struct with RangeStart and RangeEnd, and nothing uses it. That is the natural tool here. I will describe the objective blocks as a static readonly array of ObjectiveRange, built from named bounds, and derive everything from that one table. The table covers FirstObjectiveIndex..LastObjectiveIndex and a new pair of constants for the Consumables1..GearBought2 block. I also give the struct a Count and a Contains so the table is pleasant to walk.

MaxObjectiveCount has to stay a public const, because the static string arrays and the instance bool array are sized from it and other code may use it too. I keep it const and rewrite it as the sum of the two blocks' sizes from the same named bounds. Its value stays 23 + 9 = 32. A table of ranges that is not a const cannot produce a const, so writing the count from the same constants that build the table is the closest I can get to one source of truth.

The core is a private static mapping from key to slot. It walks the ranges and accumulates the sizes of earlier blocks. When a range contains the key, it returns that running total plus the key's distance from the range start; otherwise it returns −1. A second private static mapping goes the other way, from slot to key, and returns ObjectiveNone for slots that are negative or past the end.

GetNextObjective and InitializeObjectives then simply iterate slots 0 to MaxObjectiveCount − 1 and ask for the key at each slot. This removes both the literal 23 and the MaxLevel jump. InitializeObjective uses the forward mapping. If someone ever passed it a non-objective key it would index with −1 and fail loudly at startup, which is the right outcome for a typo in that table.

Some behaviour for bad keys has to change, and the task asks for exactly that. GetIsObjectiveEarned returns false for a key that is not an objective. GetObjectiveTitle and GetObjectiveDescription return string.Empty rather than null, because these strings feed UI labels. GetObjectiveIconIndex returns 0. SetIsObjectiveEarned ignores such a key: it does not touch the array, does not add the key to objectivesLastEarned, and does not write a bool. It logs a line through Debug.Log, consistent with the file's existing "Objective Earned" message.

I considered throwing for bad keys instead, but that would turn today's silent aliasing into crashes in UI paths that probably pass ObjectiveNone straight through. Returning neutral values is the safer reading of "not an objective". Inside SetIsObjectiveEarned I also check the earned flag straight from the slot, rather than calling GetIsObjectiveEarned, so the mapping is computed once.

GetObjectiveOffset is public, and callers elsewhere may use it, so it stays with the same meaning: the number of non-objective keys lying between the first objective and the given key. It now computes this by summing the gaps between consecutive ranges whose start is at or below the key. For the current table, every key below 127 still gets 0 and every key from 127 up still gets 127 − 51 − 1 = 75. That is identical to today for every key, but it no longer reads MaxLevel. I update its comment to say what it measures.

For callers, I add a public static IsObjective(SaveKey) and a public static GetAllObjectives() that returns the keys in slot order. Any panel that lists objectives can then stop doing its own FirstObjectiveIndex + i arithmetic, which would go wrong after slot 22 in exactly the way GetNextObjective had to work around. Both are static because they depend only on the range table, not on saved state.

Static initialisation order is fine. The range table is a static readonly field initialised from constants. The instance is only created lazily through Instance, after the type initialiser has run, so InitializeObjectives always sees a populated table.

Two worked examples. SuperHeadStart (51) gives slot 22 today (51 − 29 − 0) and slot 22 afterwards (first range, 51 − 29). Consumables1 (127) gives 127 − 29 − 75 = 23 today and 23 + 0 = 23 afterwards. So saved progress loads into the same slots and nothing stored changes: the bools are still keyed by the SaveKey integer. ObjectiveNone (60) gives slot 31 today and −1 afterwards, so its earned flag is false and its title is empty, regardless of GearBought2.

A test should pin down three things. First, the slot-to-key round trip: GetAllObjectives has 32 entries, starting at SingleScore0, with Consumables1 at index 23 and GearBought2 last. Second, marking GearBought2 earned leaves GetIsObjectiveEarned(ObjectiveNone) false. Third, setting a non-objective key such as CurrentLevel neither adds to ObjectivesLastEarned nor flips Consumables1. Existing tests around coins and CheckForNotification are unaffected, because none of those paths touches objective indexing.

@@ -30,6 +30,17 @@
 		{
 			RangeStart = _rangeStart;
 			RangeEnd = _rangeEnd;
+		}
+		
+		// number of save keys covered by this range, both ends inclusive
+		public int Count
+		{
+			get { return RangeEnd - RangeStart + 1; }
+		}
+		
+		public bool Contains(int keyIndex)
+		{
+			return keyIndex >= RangeStart && keyIndex <= RangeEnd;
 		}
 	}
 	
@@ -251,9 +262,21 @@
 #region persistent data
 			
 #region NEW!!! objectives
+	// Objectives live in separate blocks of the SaveKey enum. The keys in
+	// between belong to other settings and are never treated as objectives.
 	public const int FirstObjectiveIndex = (int)SaveKey.SingleScore0;
 	public const int LastObjectiveIndex = (int)SaveKey.SuperHeadStart;
-	public const int MaxObjectiveCount = LastObjectiveIndex - FirstObjectiveIndex + 1 + (int)SaveKey.GearBought2 - (int)SaveKey.Consumables1 + 1;
+	public const int FirstExtraObjectiveIndex = (int)SaveKey.Consumables1;
+	public const int LastExtraObjectiveIndex = (int)SaveKey.GearBought2;
+	public const int MaxObjectiveCount = (LastObjectiveIndex - FirstObjectiveIndex + 1) + (LastExtraObjectiveIndex - FirstExtraObjectiveIndex + 1);
+	
+	// Every block of objective keys, in the order objectives are worked through.
+	// Slots in the objective arrays are handed out block after block.
+	private static readonly ObjectiveRange[] objectiveRanges = new ObjectiveRange[]
+	{
+		new ObjectiveRange(FirstObjectiveIndex, LastObjectiveIndex),
+		new ObjectiveRange(FirstExtraObjectiveIndex, LastExtraObjectiveIndex)
+	};
 	private bool[] objectivesEarned = new bool[MaxObjectiveCount];
 #endregion
 	private List<SaveKey> objectivesLastEarned = new List<SaveKey>();
@@ -876,30 +899,67 @@
 		get { return objectivesLastEarned; }
 	}
 	
+	// True only for keys that belong to one of the objective blocks.
+	public static bool IsObjective(SaveKey saveKey)
+	{
+		return GetObjectiveSlot(saveKey) >= 0;
+	}
+	
+	// Every objective key, block after block, in the same order
+	// GetNextObjective works through them.
+	public static List<SaveKey> GetAllObjectives()
+	{
+		List<SaveKey> objectives = new List<SaveKey>(MaxObjectiveCount);
+		
+		for(int i = 0; i < MaxObjectiveCount; i++)
+		{
+			objectives.Add(GetObjectiveAtSlot(i));
+		}
+		
+		return objectives;
+	}
+	
 	public bool GetIsObjectiveEarned(SaveKey saveKey)
     {
-		return objectivesEarned[(int)saveKey - FirstObjectiveIndex - GetObjectiveOffset(saveKey)];
+		int slot = GetObjectiveSlot(saveKey);
+		if(slot < 0)
+			return false;
+		
+		return objectivesEarned[slot];
     }
 	
     public void SetIsObjectiveEarned(SaveKey saveKey, bool earned)
     {
-		if(earned && GetIsObjectiveEarned(saveKey) == false)
+		int slot = GetObjectiveSlot(saveKey);
+		if(slot < 0)
+		{
+			Debug.Log("Ignoring objective state for non-objective key: " + saveKey);
+			return;
+		}
+		
+		if(earned && objectivesEarned[slot] == false)
 		{
 			Debug.Log("Objective Earned: " + saveKey);
 			objectivesLastEarned.Add(saveKey);
 		}
 		
-        objectivesEarned[(int)saveKey - FirstObjectiveIndex - GetObjectiveOffset(saveKey)] = earned;
+        objectivesEarned[slot] = earned;
         SetBool(saveKey, earned);
     }
 	
+	// Number of non-objective keys lying between the first objective
+	// and saveKey, i.e. the gaps between the objective blocks.
 	public int GetObjectiveOffset(SaveKey saveKey)
 	{
+		int keyIndex = (int)saveKey;
 		int objectiveOffset = 0;
 		
-		if((int)saveKey >= (int)SaveKey.Consumables1)
-		{
-			objectiveOffset = GameState.MaxLevel;
+		for(int i = 1; i < objectiveRanges.Length; i++)
+		{
+			if(keyIndex >= objectiveRanges[i].RangeStart)
+			{
+				objectiveOffset += objectiveRanges[i].RangeStart - objectiveRanges[i - 1].RangeEnd - 1;
+			}
 		}
 		
 		return objectiveOffset;
@@ -907,32 +967,29 @@
 	
 	public string GetObjectiveTitle(SaveKey saveKey)
 	{
-		return objectiveTitles[(int)saveKey - FirstObjectiveIndex - GetObjectiveOffset(saveKey)];
+		int slot = GetObjectiveSlot(saveKey);
+		return (slot < 0) ? string.Empty : objectiveTitles[slot];
 	}
 	
 	public string GetObjectiveDescription(SaveKey saveKey)
 	{
-		return objectiveDescriptions[(int)saveKey - FirstObjectiveIndex - GetObjectiveOffset(saveKey)];
+		int slot = GetObjectiveSlot(saveKey);
+		return (slot < 0) ? string.Empty : objectiveDescriptions[slot];
 	}
 	
 	public int GetObjectiveIconIndex(SaveKey saveKey)
 	{
-		return objectiveIconIndices[(int)saveKey - FirstObjectiveIndex - GetObjectiveOffset(saveKey)];
+		int slot = GetObjectiveSlot(saveKey);
+		return (slot < 0) ? 0 : objectiveIconIndices[slot];
 	}
 	
 	public SaveKey GetNextObjective()
 	{
 		for(int i = 0; i < MaxObjectiveCount; i++)
 		{
-			int keyIndex = FirstObjectiveIndex + i;
-			if(keyIndex > LastObjectiveIndex)
-				keyIndex += MaxLevel;
-			
-			SaveKey saveKey = (SaveKey)keyIndex;
-			
-			if(GetIsObjectiveEarned(saveKey) == false)
-			{
-				return saveKey;
+			if(objectivesEarned[i] == false)
+			{
+				return GetObjectiveAtSlot(i);
 			}
 		}
 		
@@ -1100,16 +1157,10 @@
 	
 	private void InitializeObjectives()
 	{
-		// First range
-		for(int i = 0; i < 23; i++)
-		{
-			objectivesEarned[i] = GetBool((SaveKey)(FirstObjectiveIndex + i));
-		}
-		
-		// Second range
-		for(int i = 23; i < MaxObjectiveCount; i++)
-		{
-			objectivesEarned[i] = GetBool((SaveKey)(FirstObjectiveIndex + GetObjectiveOffset(SaveKey.Consumables1) + i));
+		// Load the earned state of every objective, block after block
+		for(int i = 0; i < MaxObjectiveCount; i++)
+		{
+			objectivesEarned[i] = GetBool(GetObjectiveAtSlot(i));
 		}
 		
 		InitializeObjective(SaveKey.SingleScore0, 1, "BEAR CUB", "Reach 10,000 points in a single run");
@@ -1158,10 +1209,52 @@
 	
 	private void InitializeObjective(SaveKey saveKey, int iconIndex, string title, string description)
 	{
-		int index = (int)saveKey - FirstObjectiveIndex - GetObjectiveOffset(saveKey);
+		int index = GetObjectiveSlot(saveKey);
 		objectiveTitles[index] = title;
 	    objectiveDescriptions[index] = description;
 	    objectiveIconIndices[index] = iconIndex;
+	}
+	
+	// Position of saveKey in the objective arrays, or -1 when the key
+	// is not part of any objective block.
+	private static int GetObjectiveSlot(SaveKey saveKey)
+	{
+		int keyIndex = (int)saveKey;
+		int firstSlotInRange = 0;
+		
+		for(int i = 0; i < objectiveRanges.Length; i++)
+		{
+			if(objectiveRanges[i].Contains(keyIndex))
+			{
+				return firstSlotInRange + (keyIndex - objectiveRanges[i].RangeStart);
+			}
+			
+			firstSlotInRange += objectiveRanges[i].Count;
+		}
+		
+		return -1;
+	}
+	
+	// Inverse of GetObjectiveSlot: the objective key stored at slot, or
+	// ObjectiveNone when the slot lies outside the objective arrays.
+	private static SaveKey GetObjectiveAtSlot(int slot)
+	{
+		if(slot < 0)
+			return SaveKey.ObjectiveNone;
+		
+		int remaining = slot;
+		
+		for(int i = 0; i < objectiveRanges.Length; i++)
+		{
+			if(remaining < objectiveRanges[i].Count)
+			{
+				return (SaveKey)(objectiveRanges[i].RangeStart + remaining);
+			}
+			
+			remaining -= objectiveRanges[i].Count;
+		}
+		
+		return SaveKey.ObjectiveNone;
 	}
 	
 	private InGameNotification _inGameNotification;
